The settings popup lets players move the music and sound effect sliders, but nothing brings them back to the default volumes. A player who has turned music off or pushed effects to the edge has to guess where the defaults were. Add a "ResetVolume" button action that designers can wire up like the other action strings. It should put both sliders back to their defaults. A single stray tap must not wipe the player's choice, so the reset needs a second tap within a short time. An optional button label should show when that second tap is awaited.

Today the popup treats the two volume sliders as things to initialise and nothing more. `Show` calls `InitSliderOnSelect` on `musicSlider` and `soundFXSlider` and then calls `UpdateUI`, whose body is empty. `ButtonRelease` dispatches on action strings: "ShowPopup", "News", "Feedback", "SupportSite", "Account" and "MainMenu". Anything else falls into the `default` branch, which does nothing, and then `base.ButtonRelease(inAction)` runs. A button sending "ResetVolume" today is silently ignored by this class and only reaches the base popup. Nothing in the popup undoes a volume change.

Each `Slider_Volume` carries a `prefsKey`. Elsewhere the program sets the sound effect slider's key to "SFXVolume", so the slider very probably stores its value in `PlayerPrefs` under that key. `InitSliderOnSelect` probably reads the value back, falling back to the slider's own default when the key is missing. That points to the cleanest reset: delete each slider's key and initialise the slider again. The popup then never has to know or repeat the default volumes. If a designer changes a default on the slider prefab, the reset follows it automatically.

The other route this code suggests is storing default volumes as fields here and writing them with `PlayerPrefs.SetFloat`. I would rather not. I do not know for certain which type the slider stores, and a second copy of the defaults would drift from the slider's own. Deleting the key leaves the stored format alone. After a reset the key is simply absent, which is the same state a fresh install is in, and that state the slider must already handle. I call `PlayerPrefs.Save()` once after both deletions so the reset survives a crash or a forced close.

A helper, `ResetVolumeSlider`, handles one slider. It returns early when the slider reference is missing or its `prefsKey` is empty. Without that check an unset key would turn into a `DeleteKey` call on an empty string. `ResetVolumeSliders` calls the helper for music and then for sound effects, then saves. That order matters only for readability. The two keys are independent.

The confirmation is the part that needs care. A reset sits on a screen where players tap sliders, and one mis-tap should not throw away a carefully chosen balance. The first "ResetVolume" tap only arms the reset. A second tap within `resetVolumeConfirmWindow` seconds performs it. The window defaults to 3. I track the armed state in a private `resetVolumeArmed` bool and expire it with `Invoke("DisarmResetVolume", resetVolumeConfirmWindow)`. The popup calls `print` and overrides `Start`, so it is almost certainly a `MonoBehaviour`, and `Invoke` and `CancelInvoke` are available without any new import.

I chose a timed invoke over comparing `Time.time` on the second tap because of the label. With a timestamp alone, the label would keep saying "tap again" after the window had closed, since nothing would run to change it back. The invoke calls `DisarmResetVolume`, which cancels any pending invoke, clears the flag and calls `UpdateUI`. The label therefore returns to its idle text when the window ends. I avoided a per-frame `Update` method. The base popup may already define one, and hiding it would be a worse risk than a named invoke.

`UpdateUI` is already the popup's hook for refreshing its display. It gets its first real body: when the optional `resetVolumeText` is assigned, it shows `resetVolumeConfirmText` while armed and `resetVolumeIdleText` otherwise. Both texts are public strings, "Reset Volume" and "Tap Again To Reset" by default. A designer can change them on the prefab without touching code, the same way `versionText` is an optional inspector reference today. If `resetVolumeText` is null, the two-tap behaviour still works; there is just no visual cue.

The armed state must not outlive the popup's visit. If a player taps reset once, closes the popup and reopens it a second later, the next tap should not reset immediately. `Show` therefore cancels the pending invoke and clears the flag before its existing `UpdateUI` call, so every showing starts idle. `Exit_Popup` calls `DisarmResetVolume` before `base.Exit_Popup ()` for the same reason. This also drops a pending invoke that would otherwise fire on a hidden popup. `Start` reaches `Show` through its existing call, so the label is set to the idle text on the first display as well.

One edge case is a non-positive window. `Invoke` with zero seconds fires almost at once, so a second tap could never land in time and the button would appear broken. I treat `resetVolumeConfirmWindow <= 0f` as "no confirmation": the first tap resets straight away. That gives designers a real option, one tap or two, instead of a trap.

When the confirmed tap arrives, the case first calls `DisarmResetVolume` so the label and flag are back to idle, then resets the sliders. Either way the case ends with `break`, so `base.ButtonRelease(inAction)` still runs after the switch, exactly as it does for every other action today. The existing cases are untouched, including the "MainMenu" case the new one sits in front of.

To make the example concrete, take one "ResetVolume" tap with the default window. Today it lands in `default`, does nothing here and passes on to the base class. With the change, that tap sets `resetVolumeArmed` to true, schedules `DisarmResetVolume` three seconds out, and the label reads "Tap Again To Reset". If no second tap comes, three seconds later the label reads "Reset Volume" and nothing has changed. If a second tap comes within those three seconds, the pending invoke is cancelled. The "SFXVolume" key and the music slider's key are deleted from `PlayerPrefs`, both sliders are re-initialised to their defaults, and the label reads "Reset Volume" again.

Other flows are unaffected. A player who never presses the new button sees no difference except the optional label's idle text. "ShowPopup" still checks `UserControl.IsMyDen`, the support URL is still built the same way, and "MainMenu" still sets its flag before the splash and scene load. The code that moves the sliders' positions and sets "SFXVolume" keeps working, because no existing field is renamed or retyped.

The class header comment lists the actions `ButtonRelease` handles, so it has to mention the new action and its second tap. Otherwise it would describe an incomplete set.

A test should pin down several things. One tap with a positive window changes no stored key and arms the label. Two taps within the window delete both keys and re-initialise both sliders. A tap after the window expires arms again rather than resetting. Closing and reopening the popup clears the armed state. A window of zero resets on the first tap. A slider with an empty `prefsKey` is skipped without touching `PlayerPrefs`. Whether `InitSliderOnSelect` also pushes the restored value to the live audio, and not only to the slider handle, still has to be checked against `Slider_Volume`; I expect it does, since `Show` relies on it for the initial state.

@@ -2,7 +2,8 @@
  * Settings popup. Show sets up the music and sound effect sliders, and Start also fills the
  * version label with a prefix for the build's stage. ButtonRelease sends action strings to the
  * account popup, the newspaper, the feedback page, the localized support site or a return to the
- * main menu.
+ * main menu. A "ResetVolume" action, confirmed by a second tap, puts both volume sliders back to
+ * their defaults.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 
     public TextMesh versionText;
 
+    // Optional label on the reset volume button; UpdateUI switches it between the two texts
+    // below while a reset is waiting for its confirming second tap.
+    public TextMesh resetVolumeText;
+
+    public string resetVolumeIdleText = "Reset Volume";
+
+    public string resetVolumeConfirmText = "Tap Again To Reset";
+
+    // Seconds the first "ResetVolume" tap stays armed; zero or less resets on the first tap.
+    public float resetVolumeConfirmWindow = 3f;
+
+    private bool resetVolumeArmed = false;
+
     
 
     
@@ -29,6 +43,11 @@
     public override void UpdateUI()
 
     {
+
+        if(resetVolumeText != null)
+        {
+            resetVolumeText.text = resetVolumeArmed ? resetVolumeConfirmText : resetVolumeIdleText;
+        }
 
     }
     
@@ -74,10 +93,55 @@
 
         
 
+        // Every showing starts with the reset disarmed, even if it was armed when last closed.
+        CancelInvoke("DisarmResetVolume");
+        resetVolumeArmed = false;
+
         UpdateUI();
     }
 
     
+
+
+    private void DisarmResetVolume()
+
+    {
+
+        CancelInvoke("DisarmResetVolume");
+        resetVolumeArmed = false;
+        UpdateUI();
+
+    }
+
+
+
+    private void ResetVolumeSliders()
+
+    {
+
+        // Deleting the stored keys lets each slider fall back to its own default when it is
+        // initialised again, so no default volume has to be repeated here.
+        ResetVolumeSlider(musicSlider);
+        ResetVolumeSlider(soundFXSlider);
+        PlayerPrefs.Save();
+
+    }
+
+
+
+    private void ResetVolumeSlider(Slider_Volume slider)
+
+    {
+
+        if(slider == null || string.IsNullOrEmpty(slider.prefsKey))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(slider.prefsKey);
+        slider.InitSliderOnSelect();
+
+    }
+
 
 
     public override void ButtonRelease(string inAction)
@@ -124,6 +188,22 @@
 
             HUDManager.instance.ShowPopup("Settings_Account_Android", false, false);
 
+            break;
+        
+        case "ResetVolume":
+            // The first tap only arms the reset; a second tap within resetVolumeConfirmWindow
+            // seconds puts both sliders back to their default volumes.
+            if (resetVolumeArmed || resetVolumeConfirmWindow <= 0f)
+            {
+                DisarmResetVolume();
+                ResetVolumeSliders();
+            }
+            else
+            {
+                resetVolumeArmed = true;
+                Invoke("DisarmResetVolume", resetVolumeConfirmWindow);
+                UpdateUI();
+            }
             break;
         
         case "MainMenu":
@@ -150,6 +230,8 @@
 
         
 
+        DisarmResetVolume();
+
         base.Exit_Popup ();
 
     }
